The shift instructions disagree about monitoring a timer or counter operand. BCDLeftShiftMicroSmart gives its S2 the timer/counter monitor type for a T or C address in either letter case. ShiftLeftFC5A and ShiftRightFC5A always treat N_B and Bits as plain 2-byte decimal, and WordShift recognises only upper-case prefixes on S1 and S2. The same address can therefore be monitored differently depending on the instruction. N_B and Bits should get the timer/counter type too, and WordShift should accept lower-case prefixes. All other operands, addresses and empty allocations should keep their present monitor types.

The monitor type of an operand comes from GetRawMonitorType, which receives the operand index and the allocation string. In BCDLeftShiftMicroSmart, operand 2 goes through a prefix test: if the first character is T or C after char.ToUpper, the result is MonitorTypes.TimCnt, and otherwise it is USBin2Byte. ShiftLeftFC5A and ShiftRightFC5A have no such test. Their cases 3 and 4, which are N_B and Bits, return USDec2Byte for every non-empty allocation. WordShift does have a test, but it compares allocationNumber[0] directly with 'T' and 'C', so a lower-case prefix does not match.

Concrete values show the gap. With "T5" in N_B, ShiftLeftFC5A.GetRawMonitorType(3, "T5") returns USDec2Byte today, and with the new lines it returns TimCnt. With "D10" in the same operand the result is USDec2Byte both before and after. For WordShift, GetRawMonitorType(1, "t4") gives USBin2Byte today, as the comment above the test says, and it will give TimCnt. "T4" in S1 already gives TimCnt there and continues to do so.

I put the prefix test into one small static helper, ShiftOperandAddress.IsTimerOrCounter, and let all four classes call it. The alternative is to copy the two-line char.ToUpper condition into both FC5A classes and to correct WordShift separately. That would leave four copies of one rule, and the difference between WordShift and BCDLeftShiftMicroSmart shows how such copies drift apart. A protected method on a common base does not fit easily either, because WordShift derives from DataConversion while ShiftLeftFC5A and ShiftRightFC5A derive from ShiftAndRotate. An internal static class serves both hierarchies, adds no state to the serializable instruction types and does not widen the public surface.

The helper reads allocationNumber[0] without checking the length. Each of the four call sites sits inside the existing allocationNumber.Length > 0 block, so an empty allocation never reaches it, and the helper's summary states that precondition. The result for an empty string therefore stays as it is: the FC5A methods still fall through to UnknownUnit.

Numeric constants need a moment's thought, because N_B can hold one. A decimal constant such as "10" starts with a digit, so it does not match the prefix test and N_B keeps USDec2Byte. A value such as "$C" starts with the dollar sign, so the C inside it is not mistaken for a counter. The test looks only at the first character, so any other string that begins with T or C would match as well. BCDLeftShiftMicroSmart already accepts that for S2, and callers probably pass a resolved device address here rather than a tag name, but that still has to be checked.

The new test belongs only to operands 3 and 4 in the two FC5A classes. S1 there stays UnknownUnit and S2 stays at the raw value 1, whatever the address is. In WordShift only the condition changes and the switch beneath it stays, so D1 still never becomes TimCnt. The constructors are untouched, so Rung.cs and LadderCompilerInc.cs can go on creating these elements as they do now.

Some comments have to follow. The ShiftRightFC5A summary says that N_B and Bits are 2-byte decimal, which is no longer the full rule, and the WordShift comment calls its test case-sensitive. ShiftLeftFC5A also has a comment inside GetOperandPrompt which claims that N_B and Bits are shown as BCD4. That is already wrong, since the method below it returns USDec2Byte, and it describes monitoring in the middle of the prompt code. I drop it and state the actual rule in the summary of GetRawMonitorType.

A test should call GetRawMonitorType on both FC5A classes for operands 3 and 4 with "T5", "c12", "D10", "10" and an empty string, expecting TimCnt for the first two, USDec2Byte for the next two and UnknownUnit for the last. It should also check that operands 1 and 2 ignore a T prefix there. For WordShift it should pin "t4" and "T4" on S1 and S2 as TimCnt, and "T4" on D1 as not TimCnt. BCDLeftShiftMicroSmart needs a check that "t5" and "C12" on S2 still give TimCnt, because its condition now goes through the helper.

@@ -608,6 +608,21 @@
         }
     }
     /// <summary>
+    /// Address test shared by the shift instructions when they choose a monitor type.
+    /// </summary>
+    internal static class ShiftOperandAddress
+    {
+        /// <summary>
+        /// True when the allocation starts with T or C in either case, as in "T5" or "c12". The
+        /// caller makes sure that the allocation is not empty.
+        /// </summary>
+        public static bool IsTimerOrCounter(string allocationNumber)
+        {
+            char prefix = char.ToUpper(allocationNumber[0]);
+            return prefix == 'T' || prefix == 'C';
+        }
+    }
+    /// <summary>
     /// Variant of the BCD left shift with two operands, S1 and S2, whose data types are fixed per
     /// operand rather than taken from the instruction.
     /// </summary>
@@ -690,8 +705,7 @@
                     case 2:
                         // The prefix test is case-insensitive: "t5" or "C12" monitors as TimCnt,
                         // while "D10" gives USBin2Byte.
-                        if (char.ToUpper(allocationNumber[0]) == 'T' ||
-                            char.ToUpper(allocationNumber[0]) == 'C')
+                        if (ShiftOperandAddress.IsTimerOrCounter(allocationNumber))
                         {
                             return MonitorTypes.TimCnt;
                         }
@@ -735,9 +749,6 @@
             {
                 case 1:
                     return "S1";
-                // N_B and Bits are shown as BCD4 only when an address is present; with an empty
-                // allocation every operand, including these, falls through to UnknownUnit,
-                // not monitored.
                 case 2:
                     return "S2";
                 case 3:
@@ -749,7 +760,9 @@
         }
 
         /// <summary>
-        /// Even with an address, S1 maps to UnknownUnit and S2 to the raw value 1.
+        /// An empty allocation gives UnknownUnit for every operand. Even with an address, S1 maps
+        /// to UnknownUnit and S2 to the raw value 1. N_B and Bits are TimCnt for a timer or
+        /// counter address and 2-byte decimal otherwise.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
@@ -765,6 +778,10 @@
                         return 1;
                     case 3:
                     case 4:
+                        // "T5" or "c12" monitors as TimCnt, while "D10" or a constant gives
+                        // USDec2Byte.
+                        if (ShiftOperandAddress.IsTimerOrCounter(allocationNumber))
+                            return MonitorTypes.TimCnt;
                         return MonitorTypes.USDec2Byte;
                 }
             }
@@ -874,7 +891,8 @@
 
         /// <summary>
         /// An empty allocation gives UnknownUnit for every operand. With an address, S1 is still
-        /// UnknownUnit, S2 is raw 1, and N_B and Bits are 2-byte decimal.
+        /// UnknownUnit and S2 is raw 1. N_B and Bits are TimCnt for a timer or counter address and
+        /// 2-byte decimal otherwise.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
@@ -890,6 +908,9 @@
                         return 1;
                     case 3:
                     case 4:
+                        // Same prefix rule as in the left shift.
+                        if (ShiftOperandAddress.IsTimerOrCounter(allocationNumber))
+                            return MonitorTypes.TimCnt;
                         return MonitorTypes.USDec2Byte;
                 }
             }
@@ -991,9 +1012,9 @@
         {
             if (allocationNumber.Length > 0)
             {
-                // This prefix test is case-sensitive: "T4" in S1 or S2 monitors as TimCnt, but
-                // "t4" drops to USBin2Byte. D1 never reaches TimCnt, even with a T or C address.
-                if (allocationNumber[0] == 'T' || allocationNumber[0] == 'C')
+                // The prefix test is case-insensitive: "T4" and "t4" in S1 or S2 both monitor as
+                // TimCnt. D1 never reaches TimCnt, even with a T or C address.
+                if (ShiftOperandAddress.IsTimerOrCounter(allocationNumber))
                 {
                     switch (operandIndex)
                     {
